The lobby decides whether to open the sale dialog only once, when it starts. A player already in the lobby when a sale begins is never shown the dialog automatically. Add an inspector option, off by default, that lets the dialog open when a sale goes live where none was running, under the same conditions as at start. Lobbies that leave it off should behave as today.

Start launches the polling coroutine, then reads the active sale into a local and makes the dialog decision from that single read. The poll looks at SaleManager.Instance.ActiveSale again on every pass, but nothing in it leads back to that decision. So the one part that notices a sale beginning later has no way to offer the dialog, and the part that can offer it has already finished.

The decision has to be callable from both places, so I give it its own coroutine, OpenSaleDialogCoroutine, which begins exactly where Start reads the active sale. The alternative is to repeat the offer check and the dialog opening inside the poll, but two copies of those rules would drift apart. The new coroutine reads the sale itself, so it needs no parameter. Start then has nothing left to wait for and becomes a plain void method, and the remark about waiting for the end of the frame moves to the method that does the waiting. Unity runs a started coroutine synchronously up to its first yield, so the poll's first check still comes before the decision.

The poll needs to spot a beginning, not merely a running sale. I record whether a sale is live before the loop and compare on each pass. Take a player who enters with no sale, and a sale goes live five minutes later. Today the decision sees null at entry and is never made again. With the option on, the first pass after the sale begins has saleWasLive false and saleIsLive true, so the decision runs; the next pass has both true and does nothing. If a sale is already live at entry, saleWasLive is true from the outset and Start alone handles it, so the dialog is not requested twice.

The option is a public bool, OpenDialogForNewSale, and it defaults to false because a dialog appearing mid-visit could land on top of something the player is doing; I expect existing prefabs to keep that default. A special offer that is current when the sale begins blocks the dialog just as it does at start, and that beginning is not retried later. One sale replacing another with no gap between passes does not count as a beginning, which matches the wanted outcome. The cooldown should probably carry over because the body of the decision is the same, but that is worth confirming. LobbyCarousel only fetches this component with GetComponent, so it is unaffected.

A test should pin four cases: option off with a sale starting late opens nothing; option on opens the dialog once and not again on later passes; a sale live at entry leads to one decision only; and a current special offer keeps the dialog closed. It also still has to be checked that the poll keeps running while the button is hidden, since the new behaviour depends on it.

@@ -18,13 +18,15 @@
     public tk2dSprite SaleImage;
     public tk2dTextMesh SaleTimer;
 
+    /// <summary>
+    /// When set, a sale that goes live while the lobby is already open also opens the sale dialog,
+    /// under the same special offer and cooldown checks as at start.
+    /// </summary>
+    public bool OpenDialogForNewSale = false;
+
     UILogic UI { get; set; }
 
-    /// <summary>
-    /// Start runs as a coroutine so that it can wait until the end of the frame before initialising
-    /// the dialog.
-    /// </summary>
-    IEnumerator Start()
+    void Start()
     {
 
         UI = FindObjectOfType<UILogic>();
@@ -35,6 +37,16 @@
         }
         // The poll makes its first check immediately, before the dialog decision below.
         StartCoroutine(SaleCheckCoroutine());
+        StartCoroutine(OpenSaleDialogCoroutine());
+
+    }
+
+    /// <summary>
+    /// Opens the sale dialog if the active sale allows it. Runs as a coroutine so that it can wait
+    /// until the end of the frame before initialising the dialog.
+    /// </summary>
+    IEnumerator OpenSaleDialogCoroutine()
+    {
 
         var sale = SaleManager.Instance.ActiveSale;
         if (SpecialOfferDialog.CurrentOffer == null && sale != null)
@@ -103,8 +115,19 @@
     IEnumerator SaleCheckCoroutine()
     {
 
+        // A sale that is already live here is left to the decision made at start.
+        var saleWasLive = SaleManager.Instance.ActiveSale != null;
+
         while (true)
         {
+
+            // Only the change from no sale to a live one counts as a new sale.
+            var saleIsLive = SaleManager.Instance.ActiveSale != null;
+            if (OpenDialogForNewSale && saleIsLive && !saleWasLive)
+            {
+                StartCoroutine(OpenSaleDialogCoroutine());
+            }
+            saleWasLive = saleIsLive;
 
             if (SaleManager.Instance.ActiveSale != null)
             {
